The chasing car has a right and a left skid particle system and a noSkidmarks switch, but none of them does anything: the car slides through turns without controlling its marks, and ticking the switch changes nothing. Marks should appear while the car really slides across the ground, and stay off when it drives straight, crawls, is airborne, is paused or has crashed. They should also be off at the start, even if the particle systems play by themselves. noSkidmarks must suppress them at any time, and designers need to tune in the inspector how much sliding counts. Cars without particle systems must keep working.

The class declares noSkidmarks, skidRight and skidLeft as public fields, so they show up in the inspector and invite a designer to fill them in. Nothing acts on them, though. Update ends by translating the car by curVel times speed, and the frame is over without either particle system being told anything. Whatever the two systems do today depends only on their own settings, such as playing on awake, and the switch that promises to turn the marks off has no effect.

The data needed to do better is already there. The car moves along curVel but points along transform.forward, and those are two different directions whenever the movement lags behind the turn. That difference is exactly what a skid is. So I want to measure the angle between the two after each move and let it decide whether the marks are on.

The tempting alternative is steer, since it is a public number between -1 and 1. I decide against it because it says which way the car wants to turn, not whether it slides. A car with good grip can steer fully and hardly slip, and one on a slippery surface can keep drifting after steer has eased back. Tying marks to steer would draw them in the first case and miss them in the second.

A single angle limit would be the smallest rule, but it is a poor one for particles. When the slip hovers around the limit, the systems would be started and stopped on alternate frames and the marks would come out as dots. I therefore use two limits: marks begin above skidStartAngle, 15 degrees, and once begun they continue until the slip is no longer above skidStopAngle, 8 degrees. If someone enters a stop angle larger than the start angle, taking the smaller of the two avoids the same flicker.

Angle alone also misleads when the car barely moves. Just after setting off, curVel is tiny but may already point well away from the nose, and a nearly stationary car should not paint the road. The actual movement speed is the length of curVel times speed, the same product that the Translate call uses, so I compare that with skidMinSpeed, which defaults to 1 unit per second. Below it there are no marks whatever the angle is.

Take a car facing (0, 0, 1) with curVel at (1, 0, 1) and speed 5. Today a frame of 0.02 seconds moves it by (0.1, 0, 0.1) and leaves both particle systems alone. With the new check the movement speed is about 7.07, above the minimum, and the angle is 45 degrees, above 15, so both systems start playing. The movement itself is the same, because the check runs after the Translate call and only reads curVel and speed.

Now let curVel be (0.2, 0, 1) with the same heading and speed. The movement speed is about 5.1 and the angle about 11.3 degrees. That lies between the two limits, so a car that was not skidding stays clean, while one already leaving marks keeps leaving them. With curVel at (0.1, 0, 0.1) the angle is again 45 degrees, but the movement speed is only about 0.71, so the marks are off.

The heading needs one correction before the comparison. The car can be tilted, for instance on a slope or after a bumpy landing, and then transform.forward has a vertical part that curVel lacks. Left in, that tilt would count as slip even when the car runs perfectly straight. Setting the vertical part of the heading to 0 keeps the comparison in the ground plane. If curVel is still zero, the speed check normally returns first, and Vector3.Angle gives 0 for a zero vector anyway, so even a minimum of 0 does not produce marks at rest.

Airborne frames need care because the move still happens in them, so curVel times speed can stay well above the minimum. The check therefore looks at grounded as well and switches the marks off when it is false. noSkidmarks goes into the same condition. Because it is read every frame and not once in Start, ticking it in the middle of a slide ends the marks on the next unpaused frame, and clearing it lets them return with the next slide.

Update leaves early when the car is bumped or core.isPaused is set, so a check at the end of the method would never see those states. A skid in progress would then go on emitting from a car that stands still, at least if the pause does not also stop time, which I would have to check. Turning the marks off inside that early branch covers both cases in one place. After a pause, the car has to exceed the start angle again before marks come back, which is acceptable.

The particle systems are optional references. I know of a test that puts this component on a car, assigns a player and expects steer to come out at -1; it probably leaves the skid fields empty. Each system is therefore tested for null separately, so a car with only one of them works too. Unity's comparison also treats a destroyed object as null, which matters if the systems belong to a car that has just blown up.

I drive the systems with Play and Stop. Stop ends the emission but lets the particles already on the ground live out their time, which is what a skid mark should do; clearing them would make the marks vanish the moment the car straightens. The calls go out only when the state changes, so a long slide does not restart a system every frame. Start has to bypass that state test, because the state is already off there while a system set to play on awake may be running.

The three limits are public so they can be tuned per car, and they get the same values in the constructor as in their initializers, as the other defaults in this class do. Existing cars pick up those defaults. What does change for them is visible: a system that used to play all the time now shows marks only during a slide. That is the point of the change, but it deserves a look in scenes where these fields are already filled in.

A test should pin down the two limits from both sides: no marks at about 11 degrees from a clean state, marks at 45, marks still on when the angle returns to 11, and off at 5. Further cases are a slow car at a large angle, an airborne car, noSkidmarks set in the middle of a slide, a pause during a slide, and a car with no particle systems at all. The existing expectation on steer should hold unchanged, since nothing in the new check writes to steering, velocity or speed.

@@ -4,7 +4,8 @@
  * starts the car at speed 0. Each Update, unless the car is bumped or the game is paused,
  * GroundCheck picks the surface friction, and the signed angle to the player eases steer toward
  * -1, 0 or 1, which spins ratti. While grounded the car turns toward the suuntima transform,
- * smooths curVel toward it and restores full speed; while airborne it slows down. Most collisions
+ * smooths curVel toward it and restores full speed; while airborne it slows down. SkidCheck plays
+ * skidRight and skidLeft while the car slides across the ground. Most collisions
  * with anything other than ground or score objects call Bump, which removes the physics
  * components, destroys the children and spawns an explosion.
  */
@@ -16,11 +17,34 @@
 
 	public UnityEngine.GameObject crashedCar;
 
+	/// <summary>
+	/// Keeps both skid particle systems off; read every frame, so it can be changed while driving.
+	/// </summary>
 	public bool noSkidmarks;
 
 	public UnityEngine.ParticleSystem skidRight;
 
 	public UnityEngine.ParticleSystem skidLeft;
+
+	/// <summary>
+	/// Skid marks begin when the car moves more than this many degrees away from its heading.
+	/// </summary>
+	public float skidStartAngle = 15f;
+
+	/// <summary>
+	/// Skid marks that have begun last until the angle is no longer above this many degrees.
+	/// </summary>
+	public float skidStopAngle = 8f;
+
+	/// <summary>
+	/// Below this speed, in units per second, the car leaves no skid marks at any angle.
+	/// </summary>
+	public float skidMinSpeed = 1f;
+
+	/// <summary>
+	/// True while the skid particle systems are switched on; changed only by SetSkidding.
+	/// </summary>
+	private bool skidding = false;
 
 	public float speed = 5;
 
@@ -82,6 +106,9 @@
 		concreteFriction = 0.75f;
 		iceFriction = 0.4f;
 		friction = 1f;
+		skidStartAngle = 15f;
+		skidStopAngle = 8f;
+		skidMinSpeed = 1f;
 	}
 
 	public virtual void Start()
@@ -98,13 +125,17 @@
 		turnSpeed = UnityEngine.PlayerPrefs.GetFloat("Sensitivity", turnSpeed);
 		concreteFriction = UnityEngine.PlayerPrefs.GetFloat("Friction", concreteFriction);
 		initFriction = concreteFriction;
+		// skidding is false here, so this stops systems that are set to play on awake.
+		ApplySkid(skidRight);
+		ApplySkid(skidLeft);
 	}
 
 	public virtual void Update()
 	{
-		// Nothing moves after Bump or while core.isPaused is set.
+		// Nothing moves after Bump or while core.isPaused is set, so no skid marks are left either.
 		if (bump || core.isPaused)
 		{
+			SetSkidding(false);
 			return;
 		}
 		GroundCheck();
@@ -181,6 +212,7 @@
 		}
 		// The move happens in world space on every unpaused frame, airborne ones included.
 		transform.Translate(curVel * speed * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
+		SkidCheck();
 	}
 
 	/// <summary>
@@ -273,6 +305,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the skid marks on while the car slides, that is while it moves in a clearly
+	/// different direction than it points, and off otherwise.
+	/// </summary>
+	public virtual void SkidCheck()
+	{
+		// curVel times speed is the velocity that Update moves the car with.
+		if (noSkidmarks || !grounded || curVel.magnitude * speed < skidMinSpeed)
+		{
+			SetSkidding(false);
+			return;
+		}
+		UnityEngine.Vector3 heading;
+		heading = transform.forward;
+		// curVel has no vertical part, so the tilt of the car must not count as sliding.
+		heading.y = 0;
+		float slipAngle;
+		slipAngle = UnityEngine.Vector3.Angle(heading, curVel);
+		float limit;
+		limit = skidStartAngle;
+		// The lower limit during a skid keeps the marks from flickering around a single angle.
+		if (skidding)
+		{
+			limit = UnityEngine.Mathf.Min(skidStartAngle, skidStopAngle);
+		}
+		SetSkidding(slipAngle > limit);
+	}
+
+	private void SetSkidding(bool on)
+	{
+		// Only a change reaches the particle systems, so a long skid does not restart them.
+		if (skidding == on)
+		{
+			return;
+		}
+		skidding = on;
+		ApplySkid(skidRight);
+		ApplySkid(skidLeft);
+	}
+
+	private void ApplySkid(UnityEngine.ParticleSystem skid)
+	{
+		// Either system may be left unassigned.
+		if (skid == null)
+		{
+			return;
+		}
+		if (skidding)
+		{
+			skid.Play();
+		}
+		else
+		{
+			// Stop ends the emission; marks already on the ground fade out by themselves.
+			skid.Stop();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
